Saving the Shopify settings can damage a working connection even when the save is refused. The access token is stored or removed before the completeness check, so an admin who gets an error back may already have lost the old token. There is also no way to try a new address or token without saving it over the current one.

A refused save should leave everything stored as it was. Admins should also be able to post the same form to `api/v1/integrations/shopify/settings/test` and learn whether those values work, with nothing stored. Existing routes, messages and successful saves stay the same.

The trouble in SaveSettings is one of order. It validates the address and the token length, then immediately writes the Shopify.AccessToken row, and only afterwards builds the settings, reads the token back and asks whether the connection is complete. If Enabled is true and the result is incomplete, it answers with a 400. By then the token row has changed, while the Shopify.Config row has not. The comment above that check even says so: a refused enable leaves the new token saved but does not save the config.

The worst case is removal. Take a stored connection that is enabled and working, and a form with Enabled true, a valid address and ClearAccessToken true. Under the present lines the token row is overwritten with an empty value, the read-back finds no usable token, and the admin is told to fill in the store address and an Admin API access token. That reads like a rejected form, but the token is gone and the config row still describes the connection as before. With the new order the same form gets the same 400 and neither row is touched.

A second case is a typed token with a blank address. With Enabled true, a blank ShopDomain and AccessToken set to "  abc  ", the present lines protect and store "abc", then refuse because there is no domain. The old token has been replaced by one that was never accepted. Under the new lines "abc" is only held in memory when the completeness check refuses, so the old token is still in its row.

A refused save also skips what comes after the refusal. The order cache is cleared and the audit entry recorded only once the config is written, so a token changed by a refused request leaves cached orders in place and no settings entry behind. I do not want to add clearing and auditing to the refusal path. If a refusal changes nothing, there is nothing to clear or to record, and that is the simpler rule.

The other half of the need is the test endpoint. Test reads the saved connection and, when something is missing, tells the admin to save the store address and access token first. So the only way to find out whether a replacement token has the right scopes is to store it over the one that works. The two problems share a cause: the form's values are never weighed up as a whole before they land in storage.

That suggests the shape of the solution. I pull the reading of the form into ReadFormAsync, which normalises the address, checks the length and decides which token the connection would run on, without writing anything. It returns a small private Draft holding the domain, the effective token and the newly typed token if there is one, or else the message to refuse with. SaveSettings and the new TestUnsaved action both start from it, so a form means the same thing in both places.

I considered keeping the early write and restoring the old token on refusal. That needs the previous row value to be read and held, adds another write that can itself fail, and leaves a window in which other requests see the wrong token. Deciding first and writing second needs no undo. I also considered simply moving the completeness check up inside SaveSettings, which would fix the save but leave the testing of unsaved values to repeat the same address and token rules.

For testing I prefer a separate route over an optional body on the existing one. Today's callers of the existing test post without any agreed body, and whether an empty request binds cleanly to an optional body probably depends on the framework version and the headers sent. A new route under settings leaves the old one alone. It takes SaveRequest, so the page can send exactly what it would send to save, and it carries the same Admin role and DenyAccessTokens attributes as the save, because it accepts the same sensitive input.

The token rules carry over unchanged. ClearAccessToken still wins over a typed token, a blank field still means the saved token is kept, and a typed one is still trimmed. The difference is that the effective token no longer takes a round trip through storage. For a typed token I use the trimmed text itself, which should match what protecting, storing and unprotecting it yields. For a blank field the saved row is still loaded and unprotected, so an admin can change only the address and have it judged against the existing token.

An unsaved test therefore can use the saved token against a newly typed address. That is deliberate: it is the same pairing a save followed by Test produces today, and it covers the common case of correcting an address without retyping the token. A blank address is not filled in from storage, because on a save it means the address is cleared. The unsaved test then answers 400 and asks for an address and a token. Enabled plays no part in the test, since a connection can be tried before it is switched on.

Both tests share ProbeAsync, which does the missing-value check, calls ShopAsync and shapes the answer. The existing endpoint passes its current message, so its replies do not change: a failure from the store is still a 200 with ok false and the message, and missing values are still a 400. Only the wording of the missing-value error differs on the new route, because telling someone to save first would be wrong there.

One limit remains. The token and the config are two rows written one after the other, so a storage failure or a cancellation between the two can still leave only the first in place. The settings repository as used here saves one key at a time, and I do not invent a transaction for it. What the change guarantees is that no refusal by this endpoint happens after a write. I keep the token first and the config second, and the protection of a typed token is evaluated before its write, so a failure there stores nothing either.

Little else has to move. The licence check above the form handling stays where it is, so it still answers before any complaint about the address. The audit target now comes from the draft's domain, with the same fallback to "shopify" and the same detail text. The comments that describe the early write become false and have to be replaced, including the overview at the top of the file. The limiter registration in Program.cs relies on LookupsPerMinute, which this work does not involve.

Tests should pin the refusals first: an enabled form that removes the token, and an enabled form with a token but no address, each return 400 and leave both setting rows byte for byte as they were. A bad address and a token of 501 characters should do the same. Accepted saves should still write a typed token trimmed and protected, leave the token row alone when the field is blank, and empty it on removal when the form is disabled. For the unsaved test I would check that it uses a typed token when given, falls back to the saved one when blank, answers 400 without an address, and never writes a setting in any of those cases.

@@ -1,9 +1,11 @@
 /*
  * Serves the Shopify connection settings to admins, plus a product search and a contact order
- * lookup for agents. Every endpoint starts from LoadAsync, which reads the stored config and
- * unprotects the saved token, then normalises the shop domain before calling ShopifyApi. Saving
- * writes the protected token and the serialized config as two separate setting rows, then empties
- * the order cache. Products and Orders are both gated by the ShopifyIntegration paid feature and
+ * lookup for agents. Endpoints that work on the saved connection start from LoadAsync, which reads
+ * the stored config and unprotects the saved token, then normalise the shop domain before calling
+ * ShopifyApi. Saving the form and testing it unsaved both start from ReadFormAsync instead, which
+ * checks the submitted values without writing anything. Only an accepted save goes on to write the
+ * protected token and the serialized config, as two separate setting rows, and then empties the
+ * order cache. Products and Orders are both gated by the ShopifyIntegration paid feature and
  * need a complete connection. They also share one rate limiter keyed by the caller's
  * NameIdentifier claim, though Orders spends a slot only on a cache miss.
  */
@@ -58,6 +60,57 @@
         private Task<ShopifySettings.Loaded> LoadAsync(CancellationToken ct)
             => ShopifySettings.LoadAsync(_settings, _protector, ct);
 
+        /// <summary>What a submitted settings form amounts to. Token is the one the connection
+        /// would run on: the typed one, the saved one when the field was left blank, or null
+        /// when the form removes it. NewToken is set only when a token was typed.</summary>
+        private sealed record Draft(string? Domain, string? Token, string? NewToken);
+
+        /// <summary>Checks the form and works out the connection it describes, without writing
+        /// anything. Returns either the draft or the message to refuse the form with.</summary>
+        private async Task<(Draft? draft, string? error)> ReadFormAsync(SaveRequest request, CancellationToken ct)
+        {
+            // A blank domain stays null, so sending an empty address describes a connection
+            // without one.
+            string? domain = null;
+            if (!string.IsNullOrWhiteSpace(request.ShopDomain))
+            {
+                domain = ShopifyRules.NormalizeShopDomain(request.ShopDomain);
+                if (domain == null)
+                    return (null, "Use the store's myshopify.com address (like acme.myshopify.com), not its custom domain.");
+            }
+            // A null token gives a null length, and the lifted comparison is false, so an omitted
+            // token passes this check.
+            if (request.AccessToken?.Length > 500)
+                return (null, "The access token is too long.");
+
+            // An empty token means "keep the one already saved" - the form never reads the
+            // token back, so a blank field must not be mistaken for clearing it. Only an
+            // explicit switch removes it.
+            if (request.ClearAccessToken)
+                return (new Draft(domain, null, null), null);
+            if (!string.IsNullOrWhiteSpace(request.AccessToken))
+            {
+                var typed = request.AccessToken.Trim();
+                return (new Draft(domain, typed, typed), null);
+            }
+            var kept = _protector.Unprotect(
+                await _settings.LoadSettingAsync("Shopify.AccessToken", ct));
+            return (new Draft(domain, kept, null), null);
+        }
+
+        /// <summary>Asks the store for its name with the given address and token. The missing
+        /// text is the error to answer with when either of them is absent.</summary>
+        private async Task<IActionResult> ProbeAsync(
+            string? domain, string? token, string missing, CancellationToken ct)
+        {
+            if (domain == null || string.IsNullOrEmpty(token))
+                return BadRequest(new { error = missing });
+            // A failure comes back as a message in a 200 response with ok false, so the settings
+            // page can show it.
+            var (name, failure) = await _api.ShopAsync(domain, token, ct);
+            return Ok(new { ok = failure == null, shop = name, message = failure });
+        }
+
         [HttpGet("api/v1/integrations/shopify/settings")]
         [Authorize(Roles = "Admin")]
         public async Task<IActionResult> GetSettings(CancellationToken ct)
@@ -79,7 +132,8 @@
         }
 
         /// <summary>Saves the connection. The access token is written only when the form
-        /// sends one, so editing the domain does not require retyping the token.</summary>
+        /// sends one, so editing the domain does not require retyping the token. A refused
+        /// form writes nothing, so the connection saved before it keeps working.</summary>
         [HttpPut("api/v1/integrations/shopify/settings")]
         [Authorize(Roles = "Admin")]
         [DenyAccessTokens]
@@ -95,43 +149,32 @@
                     return blocked;
             }
 
-            // A blank domain stays null and is saved as such, so sending an empty address clears
-            // the stored domain.
-            string? domain = null;
-            if (!string.IsNullOrWhiteSpace(request.ShopDomain))
-            {
-                domain = ShopifyRules.NormalizeShopDomain(request.ShopDomain);
-                if (domain == null)
-                    return BadRequest(new { error = "Use the store's myshopify.com address (like acme.myshopify.com), not its custom domain." });
-            }
-            // A null token gives a null length, and the lifted comparison is false, so an omitted
-            // token passes this check.
-            if (request.AccessToken?.Length > 500)
-                return BadRequest(new { error = "The access token is too long." });
-
-            // An empty token means "keep the one already saved" - the form never reads the
-            // token back, so a blank field must not be mistaken for clearing it. Only an
-            // explicit switch removes it.
+            // Everything that can refuse the form is decided before the first write.
+            var (draft, invalid) = await ReadFormAsync(request, ct);
+            if (draft == null)
+                return BadRequest(new { error = invalid });
+
+            var settings = new ShopifySettings
+            {
+                Enabled = request.Enabled,
+                // A null domain is saved as such, so an empty address clears the stored one.
+                ShopDomain = draft.Domain,
+            };
+            // The draft's token may be one kept from an earlier save, so the completeness check
+            // covers that case as well as a newly typed token.
+            var saved = new ShopifySettings.Loaded(settings, draft.Token);
+            // Nothing is written yet at this point, so a refused enable leaves both the stored
+            // token and the stored config as they were.
+            if (settings.Enabled && !saved.IsComplete)
+                return BadRequest(new { error = "To switch Shopify on, fill in the store address and an Admin API access token." });
+
+            // The form is accepted from here on. The token row is touched only when the form
+            // removes the token or brings a new one.
             if (request.ClearAccessToken)
                 await _settings.SaveSettingAsync("Shopify.AccessToken", "", ct);
-            else if (!string.IsNullOrWhiteSpace(request.AccessToken))
+            else if (draft.NewToken != null)
                 await _settings.SaveSettingAsync("Shopify.AccessToken",
-                    _protector.Protect(request.AccessToken.Trim()), ct);
-
-            var settings = new ShopifySettings
-            {
-                Enabled = request.Enabled,
-                ShopDomain = domain,
-            };
-            // The token is read back from storage rather than taken from the request, so the
-            // completeness check also covers a token kept from an earlier save.
-            var token = _protector.Unprotect(
-                await _settings.LoadSettingAsync("Shopify.AccessToken", ct));
-            var saved = new ShopifySettings.Loaded(settings, token);
-            // The token rows above are already written by this point; a refused enable leaves the
-            // new token saved but does not save the config.
-            if (settings.Enabled && !saved.IsComplete)
-                return BadRequest(new { error = "To switch Shopify on, fill in the store address and an Admin API access token." });
+                    _protector.Protect(draft.NewToken), ct);
             await _settings.SaveSettingAsync("Shopify.Config", settings.Serialize(), ct);
 
             // Cached order lookups were fetched under the old domain or token, so they are dropped
@@ -139,13 +182,13 @@
             _cache.Clear();
             // The audit target falls back to "shopify" when no domain was given; the detail notes
             // a removed token.
-            await _audit.RecordAsync(HttpContext, "shopify.settings", domain ?? "shopify",
+            await _audit.RecordAsync(HttpContext, "shopify.settings", draft.Domain ?? "shopify",
                 $"enabled={settings.Enabled}" + (request.ClearAccessToken ? ", token removed" : ""), ct);
             return Ok(new { saved = true, complete = saved.IsComplete });
         }
 
-        /// <summary>Proves the token works, so a mistyped scope is found now rather than when
-        /// an agent opens a conversation.</summary>
+        /// <summary>Proves the saved token works, so a mistyped scope is found now rather than
+        /// when an agent opens a conversation.</summary>
         [HttpPost("api/v1/integrations/shopify/test")]
         [Authorize(Roles = "Admin")]
         public async Task<IActionResult> Test(CancellationToken ct)
@@ -154,12 +197,27 @@
             // The saved domain is normalised again here, so a stored value that no longer passes
             // the rules is treated as missing.
             var domain = ShopifyRules.NormalizeShopDomain(loaded.Settings.ShopDomain);
-            if (domain == null || string.IsNullOrEmpty(loaded.AccessToken))
-                return BadRequest(new { error = "Save the store address and access token first." });
-            // A failure comes back as a message in a 200 response with ok false, so the settings
-            // page can show it.
-            var (name, failure) = await _api.ShopAsync(domain, loaded.AccessToken, ct);
-            return Ok(new { ok = failure == null, shop = name, message = failure });
+            return await ProbeAsync(domain, loaded.AccessToken,
+                "Save the store address and access token first.", ct);
+        }
+
+        /// <summary>Tries the values on the settings form without saving them, so a new address
+        /// or token can be proved before it replaces the one in use. The form is read exactly
+        /// as a save would read it: a blank token field means the saved token.</summary>
+        [HttpPost("api/v1/integrations/shopify/settings/test")]
+        [Authorize(Roles = "Admin")]
+        [DenyAccessTokens]
+        public async Task<IActionResult> TestUnsaved([FromBody] SaveRequest request, CancellationToken ct)
+        {
+            if (request == null)
+                return BadRequest(new { error = "Request body is required." });
+            var (draft, invalid) = await ReadFormAsync(request, ct);
+            if (draft == null)
+                return BadRequest(new { error = invalid });
+            // A blank address is not filled in from storage, because saving this form would
+            // clear it.
+            return await ProbeAsync(draft.Domain, draft.Token,
+                "Enter the store address and an access token to test.", ct);
         }
 
         /// <summary>For the integrations list: does this look usable, and currently switched
@@ -316,11 +374,14 @@
         }
 
         /// <summary>
-        /// The body of SaveSettings; when a field is omitted, Enabled and ClearAccessToken are
-        /// false and the strings are null.
+        /// The body of SaveSettings and TestUnsaved; when a field is omitted, Enabled and
+        /// ClearAccessToken are false and the strings are null.
         /// </summary>
         public sealed class SaveRequest
         {
+            /// <summary>
+            /// Only a save looks at this; a connection can be tested before it is switched on.
+            /// </summary>
             public bool Enabled { get; set; }
             public string? ShopDomain { get; set; }
             public string? AccessToken { get; set; }
